The dragon's fire breath never goes out. Once the first shot lights the fire effect, a hide is scheduled for one second later, but nothing happens when it comes due, so the flame stays lit between shots and after the dragon dies or the battle ends.

The fire should disappear one second after it was last lit. When both the start of the shot and the animation's Shot event light it, the later one should count, so the breath is not cut short. It should also go out at once when the dragon is dying or the game is not running.

The fire effect is switched on in two places: when Update moves the dragon into the shot state, and when an animation user event tagged Shot arrives. Both places then call Invoke on FireEffectHide with a delay of one second, so the intent is clear: the breath should last about a second and then vanish. The method that Invoke reaches, however, has an empty body. The timer runs out, the method is found by name, and nothing is switched off.

The consequence goes further than a flame that lingers. Once fireEffect is active, the next SetActive(true) changes nothing, so later shots no longer light anything anew. The effect object carries a FireEffect component and a BoxCollider in the battle setup, so an object that stays active probably also stays able to touch things between shots. Whether FireEffect ever switches itself off is something to check, but this class schedules the hide itself and should honour it either way.

The obvious repair is to put SetActive(false) into FireEffectHide, and that is the core of it. On its own it would introduce a new fault, though, because one shot can schedule two hides. Suppose Update starts the shot at 10.0 seconds and the Shot event arrives at 10.4. Today the two calls come due at 11.0 and 11.4, both run an empty method, and the fire is still active at 12.0 and beyond. With only the body filled in, the first call would put the fire out at 11.0, just 0.6 seconds after the event lit it.

So lighting the fire has to drop any hide that is still pending before scheduling its own. With that, the same input leaves one scheduled hide, the one set at 10.4, and the fire goes out at 11.4. If no event arrives, the hide set at 10.0 stands and the fire goes out at 11.0. Since both places need the same three steps in the same order, I put them into one small method, FireEffectShow, and let Update and the event handler call it. The duration becomes a named constant next to fireEffect, with the value of one second that both calls use now.

I considered dropping one of the two activations instead, which would also remove the overlap. I do not want to do that, because the event probably marks the moment the animation opens its mouth, while the activation in Update guarantees a flame even if an animation carries no such event. Keeping both and letting the later one set the end preserves whatever each is there for. Counting the time down by hand in Update is another option, but Invoke is already how this class does it, and the early returns in Update would each need to be thought about.

Those early returns matter for another reason. When the state is die, Update enters its own branch and handles the fall and the fade there; a dragon killed at 10.2, in the middle of a breath, would otherwise keep its fire until the timer ran out. The same holds when gameState is not GAMESTATE.game: the dragon is forced into idle while the flame would still burn. Both branches should therefore call FireEffectHide first. In the example the fire then goes out on the first Update that sees the die state, not at 11.0.

Both branches run every frame for as long as the condition lasts, so hiding must be safe to repeat. SetActive(false) on an object that is already inactive does nothing, and cancelling an Invoke that is not pending does nothing either, so no extra flag is needed. Repetition even helps: should a late Shot event light the fire on a dying dragon, the next Update puts it out again. FireEffectHide cancels its own pending call too, so an early hide leaves no stale timer that could shorten a later breath.

For the rest of the program little changes. fireEffect stays a public field of the same type, and the battle setup, which assigns an object that starts inactive, works as before. FireEffectHide keeps its name, which matters because Invoke looks it up by string; the comment warning about that moves along with the call. The summary on fireEffect only tells when it is shown, so it should now also say when it is hidden. The sounds, the log messages and the reset of AttackCount on a shot stay as they are.

A test should pin four things. After a shot with no event, fireEffect is active just before one second and inactive just after. With an event 0.4 seconds into the shot, it is still active at 1.2 seconds and inactive at 1.5. When the dragon enters the die state or the game leaves the game state during a breath, it is inactive after the next Update. And a second shot turns it from inactive to active again, which is exactly what cannot happen today.

@@ -19,9 +19,15 @@
     /// </summary>
     public int AttackCount;
     /// <summary>
-    /// Shown both when Update starts a shot and when a Shot animation event fires.
+    /// Shown both when Update starts a shot and when a Shot animation event fires. Hidden again
+    /// fireEffectTime seconds after the later of the two, or at once when the dragon is dying or
+    /// the game is not running.
     /// </summary>
     public GameObject fireEffect;
+    /// <summary>
+    /// Seconds that the fire effect stays visible, counted from the last time it was shown.
+    /// </summary>
+    const float fireEffectTime = 1f;
 	// Use this for initialization
 	public override void Start () {
 
@@ -74,6 +80,9 @@
         if (MonoSingleton<GameInterface>.inst.gameState != GAMESTATE.game &&
             this._state != ANIMSTATE.die)
         {
+            // The idle state below replaces a shot in progress, so its fire must not stay behind.
+            // This runs every frame, and hiding an already hidden effect changes nothing.
+            FireEffectHide();
             state = ANIMSTATE.idle;
             return;
         }
@@ -81,6 +90,10 @@
         #region 체력 0일때
         if (this._state == ANIMSTATE.die)
         {
+            // A dragon killed during a fire breath stops breathing at once instead of keeping the
+            // flame through its death animation.
+            FireEffectHide();
+
             diePosition.x = tMyTrans.position.x;
             diePosition.y = tMyTrans.position.y;
             tMyTrans.position = diePosition;
@@ -175,10 +188,9 @@
                 state = ANIMSTATE.shot;
                 Debug.Log("Sho!!!!!!!!!!!!!!!!!!!!!!!!!t");
                 SoundPlayManager.playClip(source_Effect, clip_Shot[Random.Range(0, clip_Shot.Length)]);
-                fireEffect.SetActive(true);
-                // Invoke finds FireEffectHide by its name one second later, so renaming that
-                // method leaves this call without a target.
-                Invoke("FireEffectHide", 1f);
+                // A Shot animation event later in this shot shows the effect again and restarts
+                // its time.
+                FireEffectShow();
             }
         }
         #endregion
@@ -197,13 +209,32 @@
         if (userTriggerEvent.tag == "Shot")
         {
             Debug.Log("FireBreath?");
-            fireEffect.SetActive(true);
-            Invoke("FireEffectHide", 1f);
-        }
-    }
-
+            FireEffectShow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the fire effect and schedules its hiding. Update and the Shot event can both call this
+    /// during one shot, so a hide that is still pending is dropped first. Otherwise the earlier one
+    /// would cut the breath short.
+    /// </summary>
+    void FireEffectShow()
+    {
+        CancelInvoke("FireEffectHide");
+        fireEffect.SetActive(true);
+        // Invoke finds FireEffectHide by its name, so renaming that method leaves this call
+        // without a target.
+        Invoke("FireEffectHide", fireEffectTime);
+    }
+
+    /// <summary>
+    /// Hides the fire effect, either when its time is up or early from Update. An early call also
+    /// drops the pending hide, so that it cannot shorten a later breath.
+    /// </summary>
     void FireEffectHide()
     {
+        CancelInvoke("FireEffectHide");
+        fireEffect.SetActive(false);
     }
 
     public override void AttackEnemy(SmoothMoves.ColliderTriggerEvent ColliderEvent)
